Callers of the accordion have almost no say over which sections are open. The only call that opens a chosen section also forces the safe radio mode, nothing closes a single section, and nobody can ask which sections are open or learn that a header click changed them. Switching to a mode that allows one open section also leaves several open if several were. Callers should be able to open, close, query and follow sections in any mode, and a mode switch should keep only the most recently opened one. Clearing or rebuilding should announce nothing.

The accordion decides what is open in very few places. A header click lands in OnHeaderClicked, which closes an open section if the mode's allowSectionClose permits it and otherwise passes a closed one to the private OpenSection. From code there are only CloseAllSections and SetViewModeSafeRadio. The second does take an index, but it sets SectionViewMode.safeRadioToggle first, so a caller who just wants the second section open in a multiple-open accordion has to give up that mode to get it.

The other direction is missing as well. When a header click opens or closes something, the view model tells nobody. A settings screen that wants to load a panel lazily or remember the last open section has to poll isOpen on the sections it received, and it cannot tell when to do so. I know that both the settings view and the select element run the accordion in radio mode, which is where following the single open section is most useful.

There is also a hole in the mode itself. SetViewMode only stores the value. The comment in OpenSection says that with autoClose at most one section stays open, but that holds only for sections opened after the mode is in force. Whatever was open before the switch stays open until some closed section is opened.

Take three sections under multipleToggle, with index 0 opened and then index 2, followed by SetViewMode with radioToggle, which I take to have autoClose set. Today both 0 and 2 remain open. Clicking the header of 0 then enters the isOpen branch, which either closes 0 or does nothing, and 2 is never touched in that branch. Only a click on 1 reaches the loop and closes both. With the new lines the switch itself finds 2 as the last opened section, closes 0 and reports index 0 as closed.

I want the whole thing to rest on the view model, because it already owns the section list and the mode. The alternative is to have callers use Open and Close on the sections that GenerateSections returns. That works for a single section but bypasses autoClose, so every caller in radio mode would have to repeat the loop that closes the others. A public OpenSection taking an index, going through the existing private method, gives code the same rules that a click gets.

Indexes are the right handle for this. SetViewModeSafeRadio already uses one with a range check, and an index matches the order of the data the caller supplied. Section objects come from an allocator that can pool them, so a reference held by a caller may later stand for different data. For the same reason the notification carries an index and a bool rather than the section. An index outside the range does nothing in the new calls, which is how the existing method treats it as far as opening goes.

Closing from code should ignore allowSectionClose. The comment on the safe radio method says that the headers can't close the section, and CloseAllSections already closes everything whatever the mode is. So CloseSection closes the given section in every mode, and the mode check stays in OnHeaderClicked, in front of the call. The safe mode still refuses a header click on the open section, and no notice is sent then because nothing changes.

To choose which section survives a mode switch I need to know the order of opening, and isOpen alone cannot tell me. A single last-opened field falls short: if 0, 2 and 1 are opened in turn and 1 is closed again, the field points at a closed section and the choice between 0 and 2 is lost. A small list does better. Each opening moves the section to the end, and the switch takes the last entry that is still open, which is 2 here. Closed entries can stay, since the search skips them and the list never holds a section twice.

A section might also be opened by calling its own Open, in which case the list doesn't know it. If no listed section is open, the switch falls back to the first open one in display order. If none is open at all, nothing happens, so calling SetViewMode before any sections exist keeps its present effect of storing the mode.

SetViewModeSafeRadio needs care once SetViewMode closes things. Suppose 0 and 2 are open, 2 being the later, and the caller asks for index 0. Going through SetViewMode first would close 0, keep 2, then close 2 and open 0 again, with needless notices for a section that should have stayed open throughout. So with a valid index I set the mode directly and let OpenSection close the rest: 2 is reported closed and 0, already open, is not reported. Only an index out of range takes the SetViewMode route.

The timing of the notices matters because a handler may well call back into the accordion. If I raised the event inside the loop over _sections, a handler that rebuilds the sections would modify the list during enumeration and cause an exception. I therefore finish all state changes, collect the affected indexes, and only then raise the event, closings before the opening. A handler sees the final state. One that rebuilds in the middle of several notices still receives the remaining ones with indexes from before the rebuild, which I accept as the simpler contract.

ClearSections stays silent. It closes sections in order to discard them, and an index is of no use once the list is empty. Reporting those closings would also make a listener that stores the open section forget it at each rebuild, which is the very moment it wants to restore it. The opening order is emptied there too, so that a pooled section doesn't carry its rank into the next build. CloseAllSections, by contrast, is a real change of state, so it reports the sections that were open beforehand while still calling Close on every section as it does now.

Existing calls keep their signatures, and the order of closing others before opening the chosen section is unchanged. A caller that sets its mode before generating sections sees no difference. The one thing that behaves differently without using anything new is a switch to an autoClose mode while several sections are open, and that is intended. The instant argument has no effect now and I leave it so, because animation is a separate matter.

A test should pin the mode switch with 0, 2 and 1 opened and 1 closed again, expecting only 2 to remain and one notice for 0. It should open by index in both multiple and radio mode and check the order of notices, with closings first. It should confirm that opening an open section or closing a closed one raises nothing, that the safe mode refuses the header but not CloseSection, and that rebuilding raises nothing. A last case should rebuild from inside a handler and expect no exception.

@@ -4,8 +4,11 @@
  * ClearSections, and so GenerateSections, and SetExpandProtocol run Initialize with pooling on if
  * it hasn't run. GenerateSections clears the previous sections and rebuilds from the data last
  * given to SetSectionData, and header clicks come back through OnHeaderClicked, where the current
- * SectionViewMode's allowSectionClose and autoClose decide what opens and closes.
+ * SectionViewMode's allowSectionClose and autoClose decide what opens and closes. OpenSection and
+ * CloseSection do the same from code by index, and SectionToggled reports each change once all
+ * sections have reached their new state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
 		private SectionViewMode _viewMode = SectionViewMode.multipleToggle;
 		private List<SectionViewData> _sectionData = new List<SectionViewData>();
 		private List<AccordionViewSection> _sections = new List<AccordionViewSection>();
+		// Sections in the order they were last opened; some may have closed since.
+		private List<AccordionViewSection> _openOrder = new List<AccordionViewSection>();
+
+		// Raised with a section's index after it opens (true) or closes (false), but not when the
+		// sections are cleared or rebuilt.
+		public event Action<int, bool> SectionToggled;
 
 		public void Initialize(bool isPooled)
 		{
@@ -51,6 +60,14 @@
 		public void SetViewMode(SectionViewMode viewMode)
 		{
 			_viewMode = viewMode;
+			if (!_viewMode.autoClose)
+				return;
+			// Several sections may be open from the previous mode; the one opened last stays.
+			AccordionViewSection keep = _openOrder.FindLast(section => section.isOpen);
+			if (keep == null)
+				keep = _sections.Find(section => section.isOpen);
+			if (keep != null)
+				NotifyClosed(CloseOtherSections(keep));
 		}
 
 		public void SetExpandProtocol(ExpandProtocol protocol)
@@ -91,22 +108,54 @@
 			foreach (AccordionViewSection section in _sections)
 				section.Close();
 			_sections.Clear();
+			_openOrder.Clear();
 			_allocator.DestroyAll();
 		}
 
 		public void CloseAllSections()
 		{
+			int[] closed = GetOpenSections();
 			foreach (AccordionViewSection section in _sections)
 				section.Close();
+			NotifyClosed(closed);
+		}
+
+		// The indexes of the open sections, in display order.
+		public int[] GetOpenSections()
+		{
+			List<int> open = new List<int>();
+			for (int i = 0; i < _sections.Count; i++)
+				if (_sections[i].isOpen)
+					open.Add(i);
+			return open.ToArray();
+		}
+
+		// Opens the section at index under the current mode; an out-of-range index does nothing.
+		public void OpenSection(int index)
+		{
+			if (index >= 0 && index < _sections.Count)
+				OpenSection(_sections[index]);
+		}
+
+		// Closes the section at index in any mode; allowSectionClose only limits the headers.
+		public void CloseSection(int index)
+		{
+			if (index < 0 || index >= _sections.Count || !_sections[index].isOpen)
+				return;
+			_sections[index].Close();
+			Notify(index, false);
 		}
 
 		// Radio mode that the headers can't close; opens the section at index.
 		public void SetViewModeSafeRadio(int index, bool instant = false)
 		{
-			SetViewMode(SectionViewMode.safeRadioToggle);
-			// An out-of-range index only switches the mode.
+			// Set directly, since SetViewMode could close the very section that is to be open.
+			_viewMode = SectionViewMode.safeRadioToggle;
+			// An out-of-range index only switches the mode, as SetViewMode does.
 			if (index >= 0 && index < _sections.Count)
 				OpenSection(_sections[index]);
+			else
+				SetViewMode(_viewMode);
 		}
 
 		internal void OnHeaderClicked(AccordionViewSection section)
@@ -116,7 +165,7 @@
 				// A click on an open section closes it only if the mode allows; otherwise nothing
 				// happens and the section stays open.
 				if (_viewMode.allowSectionClose)
-					section.Close();
+					CloseSection(_sections.IndexOf(section));
 				return;
 			}
 			OpenSection(section);
@@ -124,14 +173,43 @@
 
 		private void OpenSection(AccordionViewSection section)
 		{
+			int index = _sections.IndexOf(section);
+			bool wasOpen = section.isOpen;
 			// With autoClose, every other open section closes first, so at most one stays open.
-			if (_viewMode.autoClose)
-			{
-				foreach (AccordionViewSection other in _sections)
-					if (other != section && other.isOpen)
-						other.Close();
-			}
+			List<int> closed = _viewMode.autoClose ? CloseOtherSections(section) : new List<int>();
 			section.Open();
+			_openOrder.Remove(section);
+			_openOrder.Add(section);
+			// Last, because a handler may open, close or rebuild sections itself.
+			NotifyClosed(closed);
+			if (!wasOpen)
+				Notify(index, true);
+		}
+
+		// Returns the indexes of the sections it closed.
+		private List<int> CloseOtherSections(AccordionViewSection keep)
+		{
+			List<int> closed = new List<int>();
+			for (int i = 0; i < _sections.Count; i++)
+			{
+				if (_sections[i] == keep || !_sections[i].isOpen)
+					continue;
+				_sections[i].Close();
+				closed.Add(i);
+			}
+			return closed;
+		}
+
+		private void NotifyClosed(IEnumerable<int> indexes)
+		{
+			foreach (int index in indexes)
+				Notify(index, false);
+		}
+
+		private void Notify(int index, bool isOpen)
+		{
+			if (index >= 0 && SectionToggled != null)
+				SectionToggled(index, isOpen);
 		}
 	}
 }
